Every time the Outlook message window for a package closes, the program records a Mailed entry in unclaimed.xml. This happens even if the user discards the message, closes the window or only saves a draft, so the file claims that receivers were notified when they were not. The mailing should be recorded only when the user actually sends the message, and the send time should be when Send was pressed. The caller should also learn whether a mailing was recorded, so it can tell a sent notice from a cancelled one.

Today SendEmail builds a MailItem, fills the subject from either the EmailCold or the EmailTopic template, sets To and Body, and calls mailItem.Display(true). That modal call blocks until the message window closes. Nothing checks how the window was closed. The next line is an unconditional UpdateXml(code, receiver). UpdateXml loads unclaimed.xml, finds the Delivery whose PackageCode matches, and appends a Mailed element. That element has a SendTime attribute set to DateTime.Now formatted as "ddMMyyHHmm", and children for name, department, email address and phone.

The flaw follows directly. Display(true) returns the same way whether the user pressed Send, pressed the close button and chose not to save, or saved the message as a draft. In every case a Mailed node is written. The unclaimed list is the record of who has been told about a package, so a cancelled notice looks exactly like a delivered one, and nothing later in the flow can correct it.

Outlook already reports whether a message was sent. Each mail item raises a Send event when the user presses Send, and that event carries a ref bool Cancel. The event exists on the ItemEvents_10_Event interface, which the MailItem type implements. I have to go through that interface explicitly, because MailItem also has a method called Send and the name would otherwise be ambiguous. The interop namespace is already imported, and the file already spells out full Outlook type names because Application clashes with Windows Forms. So I can use Microsoft.Office.Interop.Outlook.ItemEvents_10_Event and ItemEvents_10_SendEventHandler in the same spelled-out style without adding anything to the using list.

I considered reading a property after Display returns, such as mailItem.Sent or Saved. Once Outlook has sent a message, the item is moved to the outbox or sent folder, and the original reference is unreliable. Reading it can fail, or it reports the state of the unsent draft. Saved is also true for a draft that was never sent. The event fires at the moment that matters, before the item goes anywhere, so it is the only reliable signal. The handler only needs to remember that it fired and when.

I will keep that state in a private nullable DateTime field, sent_at, on the emailsending instance. SendEmail resets it to null before subscribing, so an instance that gets reused cannot carry a previous send over into the next call. The handler, MailItem_Send, sets sent_at to DateTime.Now unless Cancel is already true. That way an earlier handler that vetoed the send is respected. Our handler never changes Cancel, so the user's send goes ahead as before. One limit remains: if some other add-in cancels the send after our handler has run, we would still record it. The event model gives no later confirmation, so I accept that.

The event is raised while Display(true) is still blocking. Outlook runs out of process, and the calling thread is the WinForms STA thread, so the callback is probably delivered to that same thread while the COM call waits. In that case no locking is needed around sent_at. This still has to be checked on a real Outlook installation, but that is how COM connection-point events normally reach an STA caller.

I will not unsubscribe after Display returns. After a successful send the item may already be gone, and unadvising a connection on it could throw a COM exception that the file is not set up to handle. The handler only keeps the short-lived emailsending instance alive. PostHandling creates a fresh one for every send and throws it away, so the leftover subscription does no harm.

After Display returns, SendEmail checks sent_at. If it is null, SendEmail returns false and leaves unclaimed.xml untouched. Otherwise it calls UpdateXml with the captured time and returns true. SendEmail therefore changes from void to bool. PostHandling calls it as a statement and ignores any result, so it still compiles and behaves as before, apart from the intended change that nothing is written for unsent messages. The code-trimming step, including its throw when there is no space, and the exception when no Delivery matches both stay exactly as they are. That is a separate matter from this task.

UpdateXml gains a DateTime parameter and formats that value instead of calling DateTime.Now itself. The format string "ddMMyyHHmm" stays the same, so the stored SendTime attribute keeps the shape that whatever reads unclaimed.xml expects. The comment above it has to say where the time now comes from. The comment before Display, which says the XML is written only after the window closes, is now incomplete. I will rewrite it to say the XML is written only after the window closes and only if Send was pressed. The header comment and a summary on SendEmail have to describe the event and the return value.

Here are two examples. Suppose the user opens the message at 14:30 on 3 May 2024, reads it, and closes the window without saving. Today that still appends a Mailed node with SendTime "0305241430" or so, whatever minute UpdateXml runs in. With the new code the Send event never fires, sent_at stays null, SendEmail returns false and the file is unchanged. Now suppose the user edits the body for a few minutes and presses Send at 14:32. The handler stores 14:32, the window closes, and UpdateXml writes SendTime "0305241432" with the receiver's details. SendEmail returns true. The draft case matches the first example, since saving a draft does not raise Send.

A test around Outlook itself is awkward, but a few things can be pinned down. Invoking MailItem_Send with Cancel false must set sent_at, and invoking it with Cancel true must leave it null. UpdateXml given a fixed DateTime must write exactly that time in the ddMMyyHHmm form under the right Delivery. A manual check with Outlook should confirm that closing the window without sending leaves unclaimed.xml byte-for-byte unchanged and makes SendEmail return false.

Nothing else in the file needs to move. ReplaceText and XPathLiteral are untouched, and the lookup of the Delivery node keeps using the trimmed code exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Opens a prefilled Outlook message for a package and then records the mailing in unclaimed.xml.
  * SendEmail trims the code, parses it into a PostalDelivery, fills the subject and body from
- * settings templates, and shows the message modally. It then calls UpdateXml, which appends a
+ * settings templates, and shows the message modally. It listens for the message's Send event,
+ * and only if the user actually sent the message does it call UpdateXml, which appends a
  * Mailed element with the send time and receiver details under the matching Delivery node.
+ * SendEmail returns whether the mailing was recorded.
  * XPathLiteral quotes the code so it can go inside the XPath predicate.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -11,7 +13,15 @@
 
 namespace PostinVastaanotto {
     class emailsending {        
-        public void SendEmail(string code, Receiver receiver) {
+        // Set by the Send event of the message being shown; stays null while it has not been sent.
+        private DateTime? sent_at;
+
+        /// <summary>
+        /// Shows a prefilled message for the package and records the mailing in unclaimed.xml
+        /// only if the user presses Send. Returns true when the mailing was recorded, false when
+        /// the message window was closed without sending (discarded or saved as a draft).
+        /// </summary>
+        public bool SendEmail(string code, Receiver receiver) {
             // Keeps only the text before the first space, so "ABC 123" becomes "ABC". With no
             // space, IndexOf gives -1 and Remove throws.
             int remove_this = code.IndexOf(' ');
@@ -29,11 +39,31 @@
 
             mailItem.To = receiver.EmailAddress;
             mailItem.Body = ReplaceText(Properties.Settings.Default.EmailText, pp);
+
+            // Outlook raises Send when the user presses Send in the message window. Closing the
+            // window, discarding the message or saving it as a draft does not raise it. The event
+            // is reached through ItemEvents_10_Event because MailItem also has a Send method.
+            sent_at = null;
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_Event mailEvents = (Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)mailItem;
+            mailEvents.Send += new Microsoft.Office.Interop.Outlook.ItemEvents_10_SendEventHandler(MailItem_Send);
+
             // The modal display blocks, so the XML is written only after the message window
-            // closes.
+            // closes, and only if Send was pressed while it was open.
             mailItem.Display(true);
 
-            UpdateXml(code, receiver);
+            if (sent_at == null)
+                return false;
+
+            UpdateXml(code, receiver, sent_at.Value);
+            return true;
+        }
+        /// <summary>
+        /// Send event handler of the displayed message. Remembers when Send was pressed unless an
+        /// earlier handler already cancelled the send. Cancel itself is left unchanged.
+        /// </summary>
+        private void MailItem_Send(ref bool Cancel) {
+            if (!Cancel)
+                sent_at = DateTime.Now;
         }
         /// <summary>
         /// Every occurrence of each placeholder is replaced.
@@ -44,7 +74,7 @@
             ret = ret.Replace("#SENDER#", package.sender);
             return ret;
         }    
-        private void UpdateXml(string code, Receiver receiver) {
+        private void UpdateXml(string code, Receiver receiver, DateTime sendTime) {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
 
@@ -59,8 +89,8 @@
             System.Xml.XmlNode mailed = doc.CreateNode(System.Xml.XmlNodeType.Element, "Mailed", null);
 
             System.Xml.XmlAttribute attr = doc.CreateAttribute("SendTime");
-            // The send time uses the 24-hour clock.
-            attr.Value = DateTime.Now.ToString("ddMMyyHHmm");
+            // The send time is the moment Send was pressed, written on the 24-hour clock.
+            attr.Value = sendTime.ToString("ddMMyyHHmm");
             mailed.Attributes.Append(attr);
 
             // GetArray returns name, department, email and phone in that order.
